Callers of ControlArray cannot look a control up by its ID. They must already hold the control itself, or supply a wrapped predicate delegate, which is awkward for a late-bound client that only knows an ID string. Please let them ask by ID for the position of a control, optionally from a given start index, for the first matching control, and for all matching controls. Matching should ignore case, skip empty slots, and treat a null or empty ID as matching nothing. Existing members must keep their dispatch numbers, because clients bind to those.

The searches on this class come in two forms. IndexOf takes a Control and compares elements with it, so the caller has to own the very object it is looking for. FindAll and FindIndex take a GenericPredicate, unwrap it and cast it to a System.Predicate of System.Web.UI.Control for each element. Neither suits someone who has only an ID string, although an ID is the usual handle for a Web Forms control.

The gap matters most for the late-bound callers that the dispatch numbers are there for. Such a client can pass a string or an integer easily, but building a strongly typed .NET delegate and wrapping it is a lot of work for a simple lookup. The alternative is a loop over the elements, with a call across the boundary for each control and another for its ID.

I want the lookups to take the string directly and run inside System.Array, as the neighbouring members do. IndexOfId uses FindIndex, FindById uses Find and FindAllById uses FindAll, all with one private test, HasId. Keeping the rule in one place means the position, the first match and the full set cannot disagree about what counts as a match. A string indexer would be shorter to call, but ClrObject converts implicitly in places, and a second indexer could probably make some existing index expressions ambiguous. New method names carry no such risk.

The test has three parts. An element may be null, since an array of controls can have unfilled slots, so HasId checks the element before reading its ID. A null or empty id matches nothing; otherwise a null argument would equal the null ID of every unnamed control and return an arbitrary one. The comparison is OrdinalIgnoreCase, because ASP.NET also ignores case when it looks up controls by ID, and a lookup here that was stricter would surprise people. Only ID is compared, not UniqueID or ClientID.

IDs are unique within a naming container, not across an arbitrary array. Controls gathered from several rows of a repeater can all share one ID. That is why a single first match is not enough: I also want a start index, so a caller can continue from the last hit plus one, and a form that returns every match. When the last hit is the final element, the next start equals the length, which FindIndex accepts, and the answer is -1. A start beyond the length or below zero throws ArgumentOutOfRangeException from System.Array, and I leave that as it is.

Take an array holding a control with ID txtName, a null slot, one with ID txtCity and one with ID TXTNAME. Today a client looking for txtcity has to pass FindIndex a predicate, and one that simply reads a.ID fails with a NullReferenceException at the empty slot. With the new members IndexOfId("txtcity") gives 2. IndexOfId("txtname") gives 0, IndexOfId("txtname", 1) gives 3, FindAllById("txtname") gives an array of two, and FindById("missing") gives null. IndexOfId("") gives -1.

The dispatch numbers need care. The comment on them says the members are numbered in sequence from 0 and warns against inserting one. I want the new methods beside their relatives in the source, so they take 83 to 86 and nothing existing is renumbered. That makes the wording about a plain sequence false, so the comment has to say that later members take the next free number wherever they stand. The header also gets a short sentence on the ID lookups. HasId is private and needs no number.

A test should pin down the example above, including the null slot and the case difference, and check that a null id returns -1 even when an unnamed control is present. It should also cover a start index equal to the length, and confirm that FindAllById returns a separate, empty array when nothing matches. A reflection check that every DispId on the class is distinct would guard the numbering cheaply.

@@ -6,7 +6,8 @@
  * converted between System.Web.UI.Control and Control at the boundary. Comparers, predicates and
  * actions arrive wrapped and are unwrapped before they reach System.Array. Apart from construction
  * and the finalizer, Resize is the only member that replaces _array, which detaches this instance
- * from anything still holding the old array.
+ * from anything still holding the old array. The ById members look controls up by Control.ID, so
+ * callers need no wrapped predicate for that.
  */
 using System.Runtime.InteropServices;
 using System.Web.UI;
@@ -27,9 +28,10 @@
         #endregion Private Fields
         #region Value Fields
         /// <summary>
-        /// Dispatch IDs number the members in sequence from 0. Late-bound callers bind to these
-        /// numbers, so inserting a member or renumbering one changes which member such a client
-        /// reaches.
+        /// Dispatch IDs 0 to 82 number the members in sequence. Members added later take the next
+        /// free number, from 83 on, wherever they stand in the class. Late-bound callers bind to
+        /// these numbers, so renumbering a member or reusing a number changes which member such a
+        /// client reaches.
         /// </summary>
         [DispId(0)]
         public bool IsFixedSize
@@ -395,6 +397,16 @@
         public int IndexOf(Control value, int startIndex, int count) => System.Array.IndexOf<System.Web.UI.Control>(_array, (System.Web.UI.Control)value, startIndex, count);
 
         /// <summary>
+        /// Returns the position of the first control with the given ID, or -1 when there is none.
+        /// To reach further controls with the same ID, search again from the last hit plus one.
+        /// </summary>
+        [DispId(83)]
+        public int IndexOfId(string id) => System.Array.FindIndex<System.Web.UI.Control>(_array, (a) => HasId(a, id));
+
+        [DispId(84)]
+        public int IndexOfId(string id, int startIndex) => System.Array.FindIndex<System.Web.UI.Control>(_array, startIndex, (a) => HasId(a, id));
+
+        /// <summary>
         /// Array.Initialize only runs value-type constructors, so it leaves these reference
         /// elements untouched.
         /// </summary>
@@ -568,6 +580,34 @@
             return System.Array.FindAll<System.Web.UI.Control>(_array, (a) => ((System.Predicate<System.Web.UI.Control>)ClrUtils.UnwrapObject(match)).Invoke(a));
         }
 
+        /// <summary>
+        /// Returns the first control with the given ID, or null when there is none.
+        /// </summary>
+        [DispId(85)]
+        public Control FindById(string id)
+        {
+            return (Control)System.Array.Find<System.Web.UI.Control>(_array, (a) => HasId(a, id));
+        }
+
+        /// <summary>
+        /// An ID is unique only within its naming container, so an array gathered from several
+        /// containers can hold more than one match. The result is a newly allocated array.
+        /// </summary>
+        [DispId(86)]
+        public ControlArray FindAllById(string id)
+        {
+            return System.Array.FindAll<System.Web.UI.Control>(_array, (a) => HasId(a, id));
+        }
+
+        /// <summary>
+        /// Ignores case, as ASP.NET does when it looks controls up by ID. Null elements never
+        /// match, and a null or empty id matches nothing, not even a control without an ID.
+        /// </summary>
+        private static bool HasId(System.Web.UI.Control control, string id)
+        {
+            return control != null && !string.IsNullOrEmpty(id) && string.Equals(control.ID, id, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         [DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
